When a limb or claw is resized in the creature editor, that size is lost. It is kept only in memory while the editor saves, is never written to the save slot, and is never applied when parts are placed. After a reload every part has its prefab scale again and a stored size of 0. The same happens when a slot is shifted down after a creature is removed.

Part sizes should survive saving, loading and slot removal, and they should be applied when parts are placed. Older saves that have no size should look exactly as they do today.

Today the improvement data has a `size` field that is filled in one place only. `SetImprovement` stores `(int)(improvement.localScale.x * 10)`, so an editor scale of 1.3 becomes 13. After that the value goes nowhere. `ImprovementInfo.Save` writes the name, the three positions, the Z rotation, the copy flag and the hand flag, but not the size. Its own comment says so. `ImprovementInfo.Load` reads the same keys back, and the comment in `LoadImprovements` notes that loaded improvements keep size 0. The value is not used at placement time either. `ApplyImprovement` takes `transform.localScale` as the prefab gives it and only negates z outside the editor.

So resizing is lost in two ways. It is never persisted, and even while still in memory it never reaches the placed part. When the game scene builds the creature from the infos, it uses the prefab scale for every part. When the editor reopens, the parts come back at their original size.

The fix has to touch both ends. The stored format needs one more per-improvement key. Loading must read it, and `ApplyImprovement` must turn a nonzero size back into a scale. Persisting the size alone would change nothing visible. Applying it alone would only work for infos still in memory from the current editor session.

For the key I use `"is"` followed by the index, next to the existing `"in"`, `"ix"`, `"iy"`, `"iz"`, `"ir"`, `"ic"` and `"ih"`. Keys are built as slot id, then prefix, then index, as in `"0is3"`. That cannot collide with the count key `id + "i"` or with any of the two-letter improvement prefixes. Old saves simply lack the key. `PlayerPrefs.GetInt` returns 0 for a missing key, so they load with size 0, which is what they get now. No existing key changes meaning, so saved data keeps working.

I follow the pattern `Save` already uses for `posZ` and `rotZ`. A zero value deletes the key instead of writing 0, and a missing key reads back as 0. That keeps slots without any sizing free of extra keys. It also means that writing a slot over a previous one cannot leave a stale size behind. That matters because `RemoveCreature` re-saves each later slot into the one below it.

The harder choice is how a size becomes a scale. The size is measured from the x component of the original part's local scale, in tenths. The most faithful inverse is therefore to make the x magnitude equal to size divided by ten and to scale y and z by the same factor. That keeps whatever proportions the prefab has.

Setting the scale to a uniform vector of size over ten would also work if every prefab were uniformly scaled. It would silently flatten any part that is not. Multiplying the captured `scale` by `size / 10 / |scale.x|` covers both cases. For a prefab at (1, 1, 1) with size 13, the new lines give (1.3, 1.3, 1.3). For a prefab at (2, 1, 1) with size 13, the factor is 0.65, giving (1.3, 0.65, 0.65). The x magnitude then matches what the editor measured.

I guard on `info.size > 0` and on `scale.x != 0`. The first keeps old saves and unsized parts on exactly today's path. The second avoids dividing by zero for a degenerate prefab.

Where the scale is set matters. `ApplyImprovement` captures `scale` before calling `transform.SetParent(parent)`. The outside-editor branch then writes `transform.localScale = scale` after parenting, which overrides whatever parenting did to the local scale. The editor branch never writes the scale today.

So I apply the stored size after `SetParent` and the name assignment, and write `transform.localScale` there. The editor branch then gets the sized scale too. The other branch still negates z from the already-sized `scale` and writes it again, so the 3D model sees (1.3, 1.3, -1.3) in the first example.

The mirror copy builds its scale from the same `scale` variable as `(-scale.x, scale.y, scale.z)`, so it picks up the size with no further change. When nothing is sized, the editor branch still never touches the scale, as today.

The factor 10 now appears in two places: the division when applying and the multiplication in `SetImprovement`. I pull it into one private constant so the two cannot drift apart. In `SetImprovement` the result is unchanged, since the old `* 10` was already promoted to float.

I keep the truncating `(int)` cast as it is. Rounding would change which numbers land in saves, and this task is about keeping the value, not about how it is measured. One consequence is that sizes are restored to tenths by truncation. A part scaled to 1.25 stores 12 and comes back at 1.2. I note that in the comment so nobody expects exact round-trips.

`RemoveCreature` needs one more line. After shifting slots down it deletes every indexed improvement key of the last, now duplicated slot. It loops over `improvementInfos.Length`, which comes from the `Load()` it just did. Without deleting `"is" + i` there, the orphaned slot would keep size keys. A later creature saved into that id would hide them only for indices it writes, since a nonzero size overwrites the key and a zero size deletes it. It is cleaner to remove them with the rest.

The shifting itself needs nothing extra. `GetNextCreature` calls `Load`, which now fills `size`, and `Save` calls `SaveImprovements`, which now writes it. A moved slot keeps its sizes where before it never had any to keep.

Callers keep their signatures. `CreatureLoader` still calls `ApplyImprovement(transform, parent, info)` and gets a correctly sized part. The editor still calls `SetImprovements` and gets the same boolean.

The visible change is the intended one. Parts with a stored size now appear at that size in both the game and the editor. This also covers infos still in memory right after `SetImprovements`, which until now had their size ignored.

Three comments become false and need mending. One is in `LoadImprovements` about size never being read back, one is at the top of `ImprovementInfo.Save` saying size is not saved, and one sits next to the size computation in `SetImprovement`.

Tests should pin down several things. An `ImprovementInfo` with size 13 saved at some index should load back with size 13. An info saved with size 0 should leave no `"is"` key and load back as 0. A slot written before this change, with no size key, should load with size 0.

Placement should be tested too. `ApplyImprovement` with size 0 should leave the prefab scale untouched, and with size 13 on a unit-scale part outside the editor it should yield (1.3, 1.3, -1.3), with the copy at (-1.3, 1.3, -1.3). Finally, `RemoveCreature` on a two-slot setup should carry the second slot's sizes into the first and delete the now unused size keys.

@@ -49,6 +49,11 @@
     /// Storage for user current mission level
     /// </summary>
     public static int mission;
+
+    /// <summary>
+    /// Improvement size is stored as scale times this step, so sizes keep tenths
+    /// </summary>
+    private const float sizeStep = 10f;
 
     /// <summary>
     /// Setting every skeleton bone size to the stored body shape
@@ -87,6 +92,13 @@
         float depth = 1f;
         transform.SetParent(parent);
         transform.name = info.name;
+        // A stored size restores the editor scale: x magnitude becomes size / sizeStep and y, z
+        // follow by the same factor. Size 0 (old saves, unsized parts) keeps the prefab scale.
+        if (info.size > 0 && scale.x != 0)
+        {
+            scale *= info.size / sizeStep / Mathf.Abs(scale.x);
+            transform.localScale = scale;
+        }
         if (workshop)
         {
             transform.localRotation = Quaternion.Euler(0, 0, info.rotZ);
@@ -205,7 +217,7 @@
         improvementInfos = new ImprovementInfo[length];
         for (int i = 0; i < length; i++)
         {
-            // size is never read back here, so loaded improvements keep size 0.
+            // Size is read back too; slots saved without it load with size 0.
             improvementInfos[i] = new ImprovementInfo().Load(i);
         }
     }
@@ -356,8 +368,9 @@
         bool copy = improvement2.gameObject.activeSelf;
         bool hand = hands.Contains(improvement);
         // Index i/2 turns the child pair index into a part index. X is negated to undo the
-        // negation in ApplyImprovement. Size is scale x times 10, e.g. scale 1.3 stores 13.
-        improvementInfos[i / 2] = new ImprovementInfo(improvement.name, -position.x, position.y, position.z, improvement.localEulerAngles.z, copy, (int)(improvement.localScale.x * 10), hand);
+        // negation in ApplyImprovement. Size is scale x times sizeStep, truncated, e.g. scale 1.3
+        // stores 13 and scale 1.25 stores 12.
+        improvementInfos[i / 2] = new ImprovementInfo(improvement.name, -position.x, position.y, position.z, improvement.localEulerAngles.z, copy, (int)(improvement.localScale.x * sizeStep), hand);
     }
 
     /// <summary>
@@ -533,6 +546,7 @@
             PlayerPrefs.DeleteKey(id + "ir" + i);
             PlayerPrefs.DeleteKey(id + "ic" + i);
             PlayerPrefs.DeleteKey(id + "ih" + i);
+            PlayerPrefs.DeleteKey(id + "is" + i);
         }
         PlayerPrefs.DeleteKey(id + "t");
         PlayerPrefs.DeleteKey(id + "pt");
@@ -599,13 +613,15 @@
             rotZ = PlayerPrefs.GetFloat(id + "ir" + i);
             copy = PlayerPrefs.GetInt(id + "ic" + i).ToBool();
             hand = PlayerPrefs.GetInt(id + "ih" + i).ToBool();
+            // A missing size key reads 0, which ApplyImprovement treats as unsized.
+            size = PlayerPrefs.GetInt(id + "is" + i);
             return this;
         }
 
         public void Save(int i)
         {
-            // Size is not saved and ih/ic are stored as ints. A zero posZ or rotZ deletes its key,
-            // and on load that reads back as 0 anyway.
+            // ih/ic are stored as ints. A zero posZ, rotZ or size deletes its key, and on load
+            // that reads back as 0 anyway.
             PlayerPrefs.SetString(id + "in" + i, name);
             PlayerPrefs.SetFloat(id + "ix" + i, posX);
             PlayerPrefs.SetFloat(id + "iy" + i, posY);
@@ -628,6 +644,14 @@
             }
             PlayerPrefs.SetInt(id + "ic" + i, copy.ToInt());
             PlayerPrefs.SetInt(id + "ih" + i, hand.ToInt());
+            if (size != 0)
+            {
+                PlayerPrefs.SetInt(id + "is" + i, size);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(id + "is" + i);
+            }
         }
     }
 }
